When limits are written to the meter, every limit is marked as correct as soon as the write call returns, even if the device kept an old value or ignored one of them. The operator finds out only by reading the page again and comparing by eye. After a write, each limit should show whether the meter really holds what was sent, and the log should name the limit and the settings that differ. The operator's entries stay in the table, and a difference does not raise an exception. If the limits cannot be read back, the write counts as failed.

The write branch sends all limiters in one `FUNC_SET_LIMITERS` call and then runs `SetState(monitoredParameters, true)`. The mark therefore rests on one fact only: the call did not throw. It says nothing about what the meter stored. These limits decide when a load relay acts, so a mark of Correct on a threshold the device never took is the most misleading thing this page can show.

The result of the invoke is awaited and dropped. I don't know whether the session could hand back something useful there, and the present lines give no sign of it. Even a clean return would describe the request as a whole and not the six separate limits, whereas `ExecState` belongs to each parameter. What the meter reports afterwards is the better evidence, and the page already knows how to ask for it through `ST_LIMITERS`.

Take an active power limit where I send a threshold of 60 and the meter keeps 50. Under the present lines the invoke returns, `SetState` marks the parameter Correct, and nothing is logged. With a read-back, the stored limiter carries 50, the comparison gives the threshold caption as the one difference, the parameter becomes Incorrect, and an error line names the limit and that setting. The other limits in the same call keep their own verdict, which is Correct if they match.

The second example guards against false alarms. If I send "5.0" and the meter answers "5", a plain string comparison calls them different. Parsed as decimals they are equal, so the limit is Correct, as it is today. I also turn a comma into a point before parsing, because a threshold cell converted to text under a regional culture can come out as "5,5" while the device probably answers "5.5". If either side is not a number, I fall back to comparing the text.

Blank thresholds need a rule too. The read branch uses `limiter.ThresholdNormal?.Value`, so the code already expects a limiter with no threshold, and a limit on the mere presence of something may well have none. An empty cell goes out as "0", so a meter that keeps answering with a blank would be flagged on every write. I treat a blank as zero on both sides. A sent value of 5 against a blank still counts as a difference, which is right.

The monitored value is the other awkward one. It can go out as an empty string, for instance when its cell is locked for a device, and in that case the page has asked for nothing. Comparing an empty request with whatever the meter holds would produce a permanent error. So I compare it only when the sent text parses to a member of `LimiterPowerMonitoredValue`; then the stored text has to parse to the same member.

That parsing already exists inside the read branch: strip `PHT_`, then `Enum.TryParse`. I don't want a second copy that can drift, so it moves into `TryParseMonitoredValue`, and the read branch calls it. The read result is the same as before: a value that parses is stored as its integer, and a missing or unparseable one clears the cell. Comparing parsed members also means that a reply without the prefix is not mistaken for a change.

For the same reason the fetch of the state moves into `ReadLimitersState`. Both the ordinary read and the check after a write need the non-string and blank tests, with the same "Read ST_LIMITERS fail" exception. I return the raw text and let each caller deserialize it, since the two treat a JSON null differently: the read marks each parameter Incorrect, while after a write there is nothing to compare against, so the check throws and the write is reported as failed.

An obvious alternative is to finish the write by running the whole read branch, much as a relay command is followed by a fresh read. I decide against it. That branch fills `Values` from the device and marks every matched limiter Correct, so a rejected threshold of 60 would be silently replaced by 50 with a good mark beside it. The operator would lose both the entry and the warning. Keeping the entered values and marking them Incorrect leaves something that can be corrected and sent again.

Then there is the choice between throwing and marking on a mismatch. If I throw, the existing catch marks all the limiters Incorrect, which destroys the per-limit answer this is meant to give. The read branch already marks a limiter the device does not report as Incorrect and carries on, and I follow that: `VerifyLimiters` marks the field, logs one line, and goes to the next. The visible consequence is that a caller awaiting the exchange sees it complete normally and has to look at `ExecState` or the log.

A failed read-back is different. I leave it inside the same try as the invoke, so an exception there marks all of them Incorrect, is logged as a write error and is rethrown. The write itself may have succeeded in that case, but the page cannot claim so, and the exception text says that reading was what failed. Cancellation between the two calls lands in the same place, because the new read takes the token.

The remaining fields are simple. Durations and `ActionOver` are compared directly. `ActionUnder` gets the same normalisation the read uses, where a default counts as 0, so an action that is absent and one that is explicitly zero are not reported as different. Captions in the log come from the same resource keys as the table columns, so the operator reads familiar names. A limiter missing from the answer gets its own wording, since no single setting differs.

The cost is one more session read for each limits write. I add no pause before it: the setting is stored data and not a mechanical switch, so it is probably readable at once, but that has to be checked on a real meter. The same goes for a device that rounds thresholds: it would now be shown as different, which is truthful, though operators should know why. The comments on the write branch and at the top of the source need to say what the mark now means.

A test with a fake session should pin down a few cases: an identical read-back gives Correct everywhere; a threshold of 60 against 50 marks only that limit and logs once without throwing; "5.0" against "5" is Correct; an empty sent monitored value is ignored; a limiter absent from the answer is Incorrect; and a blank read-back marks all of them and rethrows. It should also check that `Values` still holds the entered numbers after a mismatch.

@@ -5,8 +5,10 @@
  * steps find their parameters by reflecting over the private `Parameter` fields set in the
  * constructor, so those fields and the `Groups` layout must hold the same objects. Reads fill
  * `Values` and set `ExecState` per parameter. Writes and commands report failures through
- * `_runtime` and then rethrow.
+ * `_runtime` and then rethrow. Written limiters are read back and compared with what was sent; a
+ * difference is logged and marked on its own parameter, without an exception.
  */
+using System.Globalization;
 using System.Reflection;
 using System.Text.Json;
 using Oblatia.AdminTools.DataModel;
@@ -378,12 +380,7 @@
             case Actions.Read:
                 try
                 {
-                    const string key = "ST_LIMITERS";
-                    // A result that is not a string, or that is blank, is turned into an
-                    // exception, which the catch then reports.
-                    var res = await context.Session.ReadState(key, cancellationToken) as string ??
-                              throw new Exception($"Read {key} fail");
-                    if (string.IsNullOrWhiteSpace(res)) throw new Exception($"Read {key} fail");
+                    var res = await ReadLimitersState(context, cancellationToken);
 
                     // Malformed JSON throws into the catch. A literal JSON null yields null, which
                     // is handled per parameter below by marking it Incorrect.
@@ -411,14 +408,8 @@
                             continue;
                         }
 
-                        LimiterPowerMonitoredValue monitoredValue = default;
-                        // The device sends the monitored value with a `PHT_` prefix: "PHT_"
-                        // followed by a member name is stripped to that name and then parsed.
                         // Missing or unparseable values clear `Values[1]`.
-                        var powerParseSuccessfully = limiter.MonitoredValue != default &&
-                                                     Enum.TryParse(limiter.MonitoredValue.Replace("PHT_", ""),
-                                                         out monitoredValue);
-                        if (powerParseSuccessfully)
+                        if (TryParseMonitoredValue(limiter, out var monitoredValue))
                             para.Values[1].Value = (int)monitoredValue;
                         else
                             para.Values[1].Value = null;
@@ -445,7 +436,8 @@
                 break;
 
             // Builds one `Limiter` per visible View-state parameter and sends them all in one
-            // call, so a single failure affects every limiter.
+            // call, so a failed call affects every limiter. After a successful call the limiters
+            // are read back and each one is judged separately.
             case Actions.Write:
                 var limiters = new List<Limiter>();
                 // ReSharper disable once PossibleMultipleEnumeration
@@ -489,10 +481,11 @@
                 var dto = new LimiterDTO(limiters);
                 try
                 {
-                    // A successful call marks every View-state limiter Correct. On failure they
-                    // are all marked Incorrect, and the error is logged and rethrown.
+                    // `VerifyLimiters` marks each limiter by what the device reports back. If the
+                    // call or the read-back throws, they are all marked Incorrect, and the error
+                    // is logged and rethrown.
                     await context.Session.Invoke("FUNC_SET_LIMITERS", dto);
-                    SetState(monitoredParameters, true);
+                    await VerifyLimiters(context, monitoredParameters, limiters, cancellationToken);
                 }
                 catch (Exception e)
                 {
@@ -509,6 +502,113 @@
 
 
     /// <summary>
+    /// Reads the limiters as JSON text. A result that is not a string, or that is blank, is turned
+    /// into an exception.
+    /// </summary>
+    private static async Task<string> ReadLimitersState(PageExchangeContext context,
+        CancellationToken cancellationToken)
+    {
+        const string key = "ST_LIMITERS";
+        var res = await context.Session.ReadState(key, cancellationToken) as string ??
+                  throw new Exception($"Read {key} fail");
+        if (string.IsNullOrWhiteSpace(res)) throw new Exception($"Read {key} fail");
+        return res;
+    }
+
+    /// <summary>
+    /// Reads the limiters back after a write and marks each given field by whether the device holds
+    /// what was sent. `Values` keep the entered data, and every mismatch is logged.
+    /// </summary>
+    private async Task VerifyLimiters(PageExchangeContext context, IEnumerable<FieldInfo> fields,
+        List<Limiter> sentLimiters, CancellationToken cancellationToken)
+    {
+        var res = await ReadLimitersState(context, cancellationToken);
+        var limitersDto = JsonSerializer.Deserialize<LimiterDTO>(res);
+        if (limitersDto == default) throw new Exception("Limiters read-back is empty");
+
+        foreach (var fieldInfo in fields)
+        {
+            if (fieldInfo.GetValue(this) is not LimiterParameter para) continue;
+
+            var sent = sentLimiters.FirstOrDefault(x => x.LimiterType.ToString() == para.LimiterType);
+            if (sent == default) continue;
+
+            var stored = limitersDto.limiters.FirstOrDefault(x => x.LimiterType.ToString() == para.LimiterType);
+            var mismatch = "";
+            if (stored == default)
+            {
+                mismatch = "limiter is not reported by the device";
+            }
+            else
+            {
+                var differences = GetDifferences(sent, stored);
+                if (differences.Count > 0)
+                    mismatch = $"device holds other values: {string.Join(", ", differences)}";
+            }
+
+            SetState([fieldInfo], mismatch.Length == 0);
+            if (mismatch.Length == 0) continue;
+            _runtime.LogError(string.Format(
+                Main.GetString(Resources.Log_WriteError), para.Caption, mismatch));
+        }
+    }
+
+    /// <summary>
+    /// Returns the captions of the settings in which the stored limiter differs from the sent one.
+    /// A monitored value that was sent empty is not compared.
+    /// </summary>
+    private static List<string> GetDifferences(Limiter sent, Limiter stored)
+    {
+        var differences = new List<string>();
+
+        if (TryParseMonitoredValue(sent, out var sentValue) &&
+            (!TryParseMonitoredValue(stored, out var storedValue) || storedValue != sentValue))
+            differences.Add(Main.GetString("LIMITER_MonitoredValue"));
+        if (!IsSameThreshold($"{sent.ThresholdNormal?.Value}", $"{stored.ThresholdNormal?.Value}"))
+            differences.Add(Main.GetString("LIMITER_ThresholdNormal_Value"));
+        if (sent.MinOverThresholdDuration != stored.MinOverThresholdDuration)
+            differences.Add(Main.GetString("LIMITER_MinOverThresholdDuration"));
+        if (sent.MinUnderThresholdDuration != stored.MinUnderThresholdDuration)
+            differences.Add(Main.GetString("LIMITER_MinUnderThresholdDuration"));
+        if (sent.ActionOver != stored.ActionOver)
+            differences.Add(Main.GetString("LIMITER_ActionOver"));
+
+        // A default `ActionUnder` counts as 0, as in the read path.
+        var sentUnder = sent.ActionUnder == default ? 0 : (int)sent.ActionUnder;
+        var storedUnder = stored.ActionUnder == default ? 0 : (int)stored.ActionUnder;
+        if (sentUnder != storedUnder)
+            differences.Add(Main.GetString("LIMITER_ActionUnder"));
+
+        return differences;
+    }
+
+    /// <summary>
+    /// Compares thresholds as numbers, so "5.0" equals "5" and a decimal comma equals a point. A
+    /// blank threshold counts as "0", which is what the write path sends for an empty cell.
+    /// </summary>
+    private static bool IsSameThreshold(string sent, string stored)
+    {
+        sent = string.IsNullOrWhiteSpace(sent) ? "0" : sent.Trim().Replace(',', '.');
+        stored = string.IsNullOrWhiteSpace(stored) ? "0" : stored.Trim().Replace(',', '.');
+
+        return decimal.TryParse(sent, NumberStyles.Float, CultureInfo.InvariantCulture, out var sentNumber) &&
+               decimal.TryParse(stored, NumberStyles.Float, CultureInfo.InvariantCulture, out var storedNumber)
+            ? sentNumber == storedNumber
+            : sent == stored;
+    }
+
+    /// <summary>
+    /// The monitored value carries a `PHT_` prefix: "PHT_" followed by a member name is stripped to
+    /// that name and then parsed. Returns false for a missing or unparseable value.
+    /// </summary>
+    private static bool TryParseMonitoredValue(Limiter limiter, out LimiterPowerMonitoredValue monitoredValue)
+    {
+        monitoredValue = default;
+        return limiter.MonitoredValue != default &&
+               Enum.TryParse(limiter.MonitoredValue.Replace("PHT_", ""), out monitoredValue);
+    }
+
+    /// <summary>
     /// Sets `ExecState` to Correct or Incorrect on every given field that holds a `Parameter`, and
     /// skips fields that hold anything else or null.
     /// </summary>
